Sampling stills from an MP4 always spreads them over the whole recording. When the interesting part is ten seconds of a long video, most of the requested images come from footage nobody wants, and asking for more only adds to the waste.

Let a caller optionally limit sampling to a time range in seconds, with all requested images spaced evenly inside it. A range holding no frames should yield no images. Callers also need a way to ask how long a video is, so they can choose a sensible range. Calls that give no range must behave exactly as now.

Mp4ToJpegs opens the video, reads its frame count, and divides that count by getNum to get the spacing between samples. Each sample is n times that spacing, rounded to a whole frame and held between 0 and frameCount - 1. Both ends of the spread are therefore fixed by the file. The caller controls how many images come out but has no say over where in the recording they come from.

Take a video of 3000 frames at 30 frames per second, which is 100 seconds, and getNum of 10. The spacing is 300, so the frames are 0, 300, 600 and so on up to 2700. If only the part from 20 to 30 seconds matters, that part is frames 600 up to but not including 900, and exactly one of the ten samples, frame 600, falls inside it.

A caller could work around this in the callback by ignoring images whose position is outside the wanted part. That gives one useful image instead of ten, and every unwanted frame is still read and encoded before the callback can reject it. Raising the count to compensate means knowing the ratio between the range and the whole video, which the caller does not know either. The range has to be applied where the spacing is calculated.

So I give Mp4ToJpegs two optional trailing parameters, startSec with a default of 0 and endSec with a default of null, where null means the end of the video. Seconds suit this better than frame numbers, because the callback already reports a position in seconds and a person picking a part of a recording thinks in time. Optional parameters at the end also keep the known caller compiling as it stands: it passes a file, a configured pick count and a callback, and nothing else.

Inside the method the range becomes a first frame and an end frame that is not included. The spacing is the number of frames between them divided by getNum, and each sample is the first frame plus n times the spacing, held between first and end - 1. For the example with 20 and 30 seconds, first is 600, end is 900 and the spacing is 30, so the frames are 600, 630 and so on up to 870, reported at 20 to 29 seconds. With only a start of 20, the range runs from 600 to 3000, the spacing is 240 and the last sample is frame 2760.

Without a range, first is 0 and end is frameCount. The spacing is then frameCount over getNum, the sum adds zero, and the limits are 0 and frameCount - 1, which is the present arithmetic. The same video gives 0, 300 and so on up to 2700 again. That equality is the main thing I want to preserve, since saved learning data probably depends on the same video yielding the same stills.

Converting seconds to frames needs a rounding rule. Always rounding up would pick the first frame at or after the given time, but a position the callback reported is a frame number divided by the frame rate, and multiplying it back can land a hair above the whole number and skip that very frame. Rounding to the nearest frame avoids this, so a reported position can be passed back as a start and reach the same frame. The conversion uses the same frame rate value, never below 1, that the reported seconds use, so both directions agree even for a file that reports a rate of zero.

Times outside the video are limited to it. A negative start becomes frame 0, and an end past the last frame becomes frameCount. The limiting happens before the cast to int, so a very large number of seconds cannot overflow. If nothing remains, either because the start is past the end of the video or because the end is not after the start, the method returns without calling getFunc. I prefer that to an error: the callback may already be called fewer than getNum times, since empty frames are skipped, and the two existing error texts concern opening and reading the file, not the arguments.

A narrow range makes repeated frames more likely. From 20 to 20.1 seconds at 30 frames per second there are only three frames, 600 to 602, so ten requested images repeat them. A whole video with fewer frames than getNum already does the same today, and changing that would alter results for calls without a range. I leave it alone and state it in the parameter description, so a caller choosing a tiny range knows what to expect.

To choose a range sensibly, a caller has to know how long the recording is, so I add GetMp4LengthSec, which divides the frame count by the frame rate. It needs the same opened check, frame count check and minimum rate as the sampling method. I move those into a private GetFrameInfo that both use, keeping the order of the checks and the resource numbers 1 and 2. Asking for the length and then sampling opens the file twice, which seems acceptable for an operation that decodes frames anyway.

The position handed to the callback stays measured from the start of the video, not from the start of the range. A caller that stores or shows it can still find the frame in the file, and the meaning of the value does not depend on how the sampling was requested. The extraction number likewise still begins at 0. I spell out the first point in the parameter text because it is the easiest one to guess wrongly.

Tests should use a short generated video with a known frame count and rate. They should pin the exact frame numbers without a range, with both ends given and with only a start, and confirm that an end beyond the video behaves like no end. They should also check that a reversed range and a start past the end never call the callback, that a reported position used as a start returns the same frame first, and that the length equals frames over rate.

@@ -1,7 +1,8 @@
 /*
  * Helpers for images held as byte arrays: reading a JPEG's size, making a JPEG thumbnail that fits
  * in 64x64 without changing the aspect ratio, sampling evenly spaced frames from an MP4 file as
- * JPEGs through a callback, and turning bytes into a Bitmap. Errors in opening or reading the
+ * JPEGs through a callback (from the whole video or from a time range of it), telling how long an
+ * MP4 file is, and turning bytes into a Bitmap. Errors in opening or reading the
  * video go through Program.ThrowException with this class's resource strings.
  */
 using System;
@@ -69,6 +70,7 @@
         /// <summary>
         /// mp4ファイルから、指定した数のJPEG画像を生成する。
         /// 均等間隔で抽出する
+        /// 開始・終了の秒を指定した場合は、その範囲内から均等間隔で抽出する
         /// </summary>
         /// <param name="mp4File"></param>
         /// <param name="getNum"></param>
@@ -80,26 +82,28 @@
         ///  3 : JPEG メモリ上のバイナリ
         ///  4 : 画像サイズ
         /// </param>
-        public static void Mp4ToJpegs(FileInfo mp4File, int getNum, Func<(int idx, int frameInterNum, double pos, byte[] jpeg, Size size), bool> getFunc) {
+        /// <param name="startSec">
+        /// 抽出範囲の開始秒。getFunc に渡す秒は、範囲指定時も動画の先頭からの秒となる
+        /// </param>
+        /// <param name="endSec">
+        /// 抽出範囲の終了秒(この時刻のフレームは含まない)。null の場合は動画の最後まで
+        /// 範囲内のフレーム数が getNum より少ない場合は、同じフレームを複数回抽出する
+        /// </param>
+        public static void Mp4ToJpegs(FileInfo mp4File, int getNum, Func<(int idx, int frameInterNum, double pos, byte[] jpeg, Size size), bool> getFunc, double startSec = 0d, double? endSec = null) {
             using VideoCapture detaVcap = new VideoCapture(mp4File.FullName);
             using Mat vframeMat = new Mat();
 
-            if (detaVcap.IsOpened().Not()) {
-                Program.ThrowException(ResStr(1));
+            var (frameCount, fps) = GetFrameInfo(detaVcap);
+            var (first, end) = ToFrameRange(startSec, endSec, fps, frameCount);
+            // A range that holds no frame gives no images, so getFunc is never called.
+            if (end <= first) {
+                return;
             }
 
-            int frameCount = detaVcap.FrameCount;
-            if (frameCount <= 0) {
-                Program.ThrowException(ResStr(2));
-            }
-
-            // The frame rate is taken as at least 1, so the seconds value below never divides by
-            // zero.
-            var fps = (detaVcap.Fps, 1d).Max();
-            var interval = frameCount.ToDbl() / getNum;
+            var interval = (end - first).ToDbl() / getNum;
             foreach (var n in getNum.Times()) {
                 // 指定の間隔の整数フレームを取り出して画像化
-                var frame = (n * interval).Round(0).ToInt().ToBetween(0, frameCount - 1);
+                var frame = (first + n * interval).Round(0).ToInt().ToBetween(first, end - 1);
                 var sec = frame.ToDbl() / fps;
                 detaVcap.PosFrames = frame;
                 detaVcap.Read(vframeMat);
@@ -118,6 +122,17 @@
         }
 
         /// <summary>
+        /// mp4ファイルの長さ(秒)を取得する
+        /// </summary>
+        /// <param name="mp4File"></param>
+        /// <returns></returns>
+        public static double GetMp4LengthSec(FileInfo mp4File) {
+            using VideoCapture detaVcap = new VideoCapture(mp4File.FullName);
+            var (frameCount, fps) = GetFrameInfo(detaVcap);
+            return frameCount / fps;
+        }
+
+        /// <summary>
         /// JPEGをBitmapに変換する
         /// </summary>
         /// <param name="jpeg"></param>
@@ -130,6 +145,34 @@
             return new Bitmap(img);
         }
 
+        /// <summary>
+        /// 動画のフレーム数とfpsを取得する。開けない場合、フレームがない場合はエラーとする
+        /// </summary>
+        private static (int frameCount, double fps) GetFrameInfo(VideoCapture vcap) {
+            if (vcap.IsOpened().Not()) {
+                Program.ThrowException(ResStr(1));
+            }
+
+            int frameCount = vcap.FrameCount;
+            if (frameCount <= 0) {
+                Program.ThrowException(ResStr(2));
+            }
+
+            // The frame rate is taken as at least 1, so turning a frame number into seconds never
+            // divides by zero.
+            return (frameCount, (vcap.Fps, 1d).Max());
+        }
+
+        /// <summary>
+        /// 秒の範囲を、フレーム番号の範囲(endは含まない)に変換する
+        /// </summary>
+        private static (int first, int end) ToFrameRange(double startSec, double? endSec, double fps, int frameCount) {
+            // The nearest frame is taken, so a position reported by Mp4ToJpegs leads back to the
+            // same frame. Times outside the video are limited to it before the cast to int.
+            int ToFrame(double sec) => (int)Math.Max(0d, Math.Min(Math.Round(sec * fps), frameCount));
+            return (ToFrame(startSec), endSec.HasValue ? ToFrame(endSec.Value) : frameCount);
+        }
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("ImageUtils", no);
     }
 }
